Intervals always start at plain multiples of their length, so daily averages run from local midnight to midnight, and twelve-hour ones from midnight or noon. Sites that account by a day starting at 06:00, or by shifts starting at 08:00, cannot get averages matching their reports. Let whoever creates the interval aggregation optionally give a shift for the interval boundaries, negative or longer than the interval if convenient. It should govern both where records are grouped and the rounded times on results, including records already as long as the interval. Without a shift, everything must behave as it does now.

Every boundary here comes from the same idiom: take ticks, add something, divide by interval, multiply by interval. That produces exact multiples of the interval counted from tick zero, which is a midnight. When localTime is set, the ticks are wall-clock ticks, so a day always begins at local midnight and a twelve-hour block at midnight or noon. Nothing in the constructors lets a caller say otherwise, and adjusting the result times afterwards would not help, because by then the records have already been summed into the wrong groups.

The arithmetic appears in several places. The first boundary after a record type change has three variants: truncation for records at least as long as the interval, a tolerant round up when arch is 6 and no type has been seen yet, and a plain round up otherwise. The following boundary is computed again after a record closes an interval, and RoundTime has its own two divisions. A shift that reached only some of these would be worse than none: the first interval could end at 06:00 and the next at midnight, or a long record could be stamped off the grid it was grouped on.

So I put the division in one small method, AlignTicks, which subtracts the shift, truncates to the interval and adds the shift back. GetBoundary wraps it with the choice between local and UTC ticks that each assignment to cTime currently spells out for itself. Each place then only says how much it adds first: nothing, interval - 2900000, interval - 1, or interval. RoundTime calls AlignTicks directly, because it chooses between UTC and local by a different threshold, one minute, and I do not want to disturb that.

Take a daily interval and a ten-minute record stamped 05:50 local on 5 March. Today the round up gives midnight on 6 March, so this record is summed with the rest of the calendar day. With a six-hour shift, the ticks plus interval - 1 minus six hours fall just before 23:50 on 5 March, truncate to midnight on 5 March, and gain six hours back: the boundary is 06:00 on 5 March. A record stamped exactly 06:00 also stays on that boundary, as the existing comment promises, and the one after it is 06:00 on 6 March.

The alternative the code suggests is to shift the incoming time itself before the calculations and shift it back on output. I reject that because time is also compared with cTime and with lastRow.Time, and the row carries its own timestamp; a temporarily moved time would have to be undone on every path. Shifting only the grid leaves the tolerance checks working on real times.

The option is a trailing optional TimeSpan on both constructors. One takes milliseconds and the other ticks, so a raw number would mean different things depending on the overload; TimeSpan avoids that. The caller I know of passes six positional arguments and keeps compiling with a zero shift. Any separately built assembly that calls these constructors would need a rebuild, since the signature changes.

I reduce the shift to the range from zero up to the interval. Minus two hours on a daily interval becomes twenty-two, so a record at 23:00 on 5 March is followed by a boundary at 22:00 on 6 March. Thirty hours on a daily interval means the same as six. The reduction is skipped for a zero shift: that keeps the constructor from dividing by the interval when nobody asked for the option, and with a zero shift AlignTicks is exactly the old expression.

Records as long as the interval deserve a word. They cannot be split, so the shift can only move their label. A daily record stamped at local midnight currently rounds to that midnight; with a six-hour shift and time rounding on, it is stamped 06:00 of the same day. That follows from having one grid, but it suits only sources that already follow the shifted day, so the parameter description should say that shorter records are what the option is for.

The clock matters too. From two hours upwards the shift is measured on local time, so a day starting at 06:00 stays at 06:00 on the wall clock across a daylight saving change. Shorter intervals are grouped on UTC ticks, and their shift counts there. I keep that split, and the description states it.

Tests should pin the 05:50 and 06:00 cases with a six-hour shift, the equivalence of minus two and twenty-two hours, and an hourly interval shifted by thirty minutes to cover the UTC side. The unshifted case needs checking for all three first-boundary variants and for RoundTime on both sides of one minute, because those expressions are all rewritten. The class summary, which says times are multiples of the interval, also has to mention the shift.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Суммирует архивы и усредняет.
     /// Агрегация в интервалы.
-    /// Открутки времени кратны intervalms.
+    /// Открутки времени кратны intervalms (плюс сдвиг границ, если он задан).
     /// Считаем, что часовой архив смещен на 1 мс в прошлое, чтобы а не получилось так, что одна трубка попала в одну группу, а следующая в другую
     /// </summary>
     public class UniAgregateInterval : UniAgregate
@@ -40,6 +40,11 @@
         /// </summary>
         bool localTime;
         bool roundTime;
+        /// <summary>
+        /// Shift of every boundary from the plain multiples of the interval, in ticks. Always at
+        /// least 0 and less than the interval, e.g. 6 h for a day running from 06:00 to 06:00.
+        /// </summary>
+        long offsetTicks;
         List<string> props;
         byte arch;
         EEnergyAggType EType;
@@ -51,12 +56,16 @@
         /// <param name="roundtime">Округлять время или нет (для хлама с 1/интервал всегда ставится)</param>
         /// <param name="SquareRoot">Используем числа или корень из чисел для получения усредненного</param>
         /// <param name="props">Свойства (если null, то берутся все вещественные с левелом&lt;=2)</param>
-        public UniAgregateInterval(uint intervalms, bool roundTime, bool SquareRoot, List<string> props = null, byte arch = 0, EEnergyAggType EType = EEnergyAggType.Classic) :
-            this(intervalms * TimeSpan.TicksPerMillisecond, roundTime, SquareRoot, props, arch, EType)
+        /// <param name="offset">Сдвиг границ интервалов, может быть отрицательным (см. другой конструктор)</param>
+        public UniAgregateInterval(uint intervalms, bool roundTime, bool SquareRoot, List<string> props = null, byte arch = 0, EEnergyAggType EType = EEnergyAggType.Classic, TimeSpan offset = default(TimeSpan)) :
+            this(intervalms * TimeSpan.TicksPerMillisecond, roundTime, SquareRoot, props, arch, EType, offset)
         { }
 
         /// <param name="intervalTicks">Интервал в тиках, после которого записи объединяются</param>
-        public UniAgregateInterval(long intervalTicks, bool roundTime, bool SquareRoot, List<string> props = null, byte arch = 0, EEnergyAggType EType = EEnergyAggType.Classic)
+        /// <param name="offset">Сдвиг границ интервалов, может быть отрицательным. Для интервалов от
+        /// двух часов отсчитывается по местному времени, для более коротких - по UTC. Рассчитан на
+        /// записи короче интервала: у записей длиной с интервал и больше сдвигается только время.</param>
+        public UniAgregateInterval(long intervalTicks, bool roundTime, bool SquareRoot, List<string> props = null, byte arch = 0, EEnergyAggType EType = EEnergyAggType.Classic, TimeSpan offset = default(TimeSpan))
         {
             this.EType = EType;
             this.props = props;
@@ -72,19 +81,45 @@
 
             intervalDiff = interval / 20;
             localTime = interval >= 2 * TimeSpan.TicksPerHour;
+
+            // Whole intervals in the shift change nothing, and a negative shift equals a positive
+            // one counted from the previous boundary.
+            if (offset != TimeSpan.Zero)
+            {
+                offsetTicks = offset.Ticks % interval;
+                if (offsetTicks < 0)
+                    offsetTicks += interval;
+            }
+        }
+        /// <summary>
+        /// Последняя граница интервала не позже указанных тиков, с учетом сдвига
+        /// </summary>
+        long AlignTicks(long ticks)
+        {
+            return (ticks - offsetTicks) / interval * interval + offsetTicks;
+        }
+        /// <summary>
+        /// Last boundary not later than time + addTicks, aligned on local time or on UTC ticks
+        /// depending on localTime.
+        /// </summary>
+        DateTime GetBoundary(DateTime time, long addTicks)
+        {
+            if (localTime)
+                return new DateTime(AlignTicks(time.ToLocalTime().Ticks + addTicks)).ToUniversalTime();
+            return new DateTime(AlignTicks(time.Ticks + addTicks));
         }
         DateTime RoundTime(DateTime time)
         {
             // Up to one minute the boundary is the same in UTC and local time, so rounding is done
             // directly on the ticks and the Kind is kept.
             if (interval <= TimeSpan.TicksPerMinute)
-                return new DateTime((time.Ticks + interval2) / interval * interval, time.Kind);
+                return new DateTime(AlignTicks(time.Ticks + interval2), time.Kind);
             else
             {
                 var local = time.ToLocalTime();
                 // The rounded local value is built without a Kind, so ToUniversalTime treats it as
                 // local time.
-                local = new DateTime((local.Ticks + interval2) / interval * interval);
+                local = new DateTime(AlignTicks(local.Ticks + interval2));
                 return local.ToUniversalTime();
             }
         }
@@ -105,19 +140,19 @@
                 {
                     // Records as long as the interval or longer are stamped at their start, so the
                     // boundary is truncated down.
-                    cTime = localTime ? new DateTime(time.ToLocalTime().Ticks / interval * interval).ToUniversalTime() : new DateTime(time.Ticks / interval * interval);
+                    cTime = GetBoundary(time, 0);
                 }
                 else if (arch == 6 && lastTyp == null)       // Для статистики первый интервал не полный
                 {
                     // The first statistics interval is partial; a record up to 290 ms past a
                     // boundary (2 900 000 ticks) is still treated as closing that boundary.
-                    cTime = localTime ? new DateTime((time.ToLocalTime().Ticks + interval - 2900000) / interval * interval).ToUniversalTime() : new DateTime((time.Ticks + interval - 2900000) / interval * interval);
+                    cTime = GetBoundary(time, interval - 2900000);
                 }
                 else // Для трубки и минуток ставим время округленное в конец
                 {
                     // Shorter records are stamped at their end, so the boundary is rounded up; a
                     // record exactly on the boundary stays on it.
-                    cTime = localTime ? new DateTime((time.ToLocalTime().Ticks + interval - 1) / interval * interval).ToUniversalTime() : new DateTime((time.Ticks + interval - 1) / interval * interval);
+                    cTime = GetBoundary(time, interval - 1);
                 }
 
                 lastTyp = typ;
@@ -224,7 +259,7 @@
                 }
                 // The next boundary is always strictly after this record's time, even when the
                 // time sits exactly on a boundary.
-                cTime = localTime ? new DateTime((time.ToLocalTime().Ticks + interval) / interval * interval).ToUniversalTime() : new DateTime((time.Ticks + interval) / interval * interval);
+                cTime = GetBoundary(time, interval);
                 return row;
             }
             // Запись заполняем.
